A scanned driver carries its dependency data only as raw guid lists, any of which may be null. Nothing turns them into an answer to what an installer has to know: which driver goes first, and which required drivers are absent from the chosen set.

We want to hand over a set of scanned drivers and get them back with every required driver ahead of those needing it, whichever side recorded the link. We also want the guids still missing. Circular links must not hang it, and drivers with unusable ids must not be dropped. Existing properties keep their behaviour.

The scan model already holds the facts needed to plan an installation. Dependencies is an UpdateDependency, and that type has Requires, RequiredBy and Roots, each a plain List of Guid. These are auto-properties with no initial value, so a freshly built object has null in each of them, and Dependencies itself can be null as well. The model stores the graph and does nothing with it.

The awkward part is that the two ends of the graph do not have the same type. DriverId is a string, while the lists hold Guid values. Anyone who wants to know whether one driver must precede another has to parse the id, check Dependencies for null, check the list for null and only then search it. Missing one of those steps gives a NullReferenceException, or a link that is silently ignored.

The program moves these objects around in lists: the progress response has a List of DriverScanDetails, and a script helper returns the last scan in the same form. That makes a list the natural thing to order, and the knowledge belongs beside the model, because the rules follow from how the model stores its links.

I start with the id. A small method on DriverScanDetails reads DriverId through Guid.TryParse, which accepts null and simply returns false for it. I do not change the type of DriverId, since other code probably reads and stores it as a string. I add methods and not computed properties, because a property-based serializer would pick up a new property and the shape of saved scan data could change.

Next comes the question of a single link. UpdateDependency gets two membership checks, one over Requires and one over RequiredBy, and both treat a null list as empty. On top of them, MustFollow on DriverScanDetails says whether this driver has to come after another. It is true if this driver requires the other, or if the other lists this one under RequiredBy.

I look at both directions deliberately. The two lists describe the same relation from opposite ends, and nothing in the type forces them to agree. If only Requires were read, a link recorded solely on the required driver would be lost and the order would be wrong without any sign of it. Roots stays out of the calculation: its comment says no more than its name, and the two direct lists are enough to derive an order.

For the ordering I choose a depth-first walk over the drivers in the sequence they arrive. Each driver is marked as visited, then everything it must follow is placed, then the driver itself is added. A required driver is pulled forward to sit before the first one that needs it, and unrelated drivers keep their relative sequence. Sorting with a comparison delegate looks shorter, but dependency is only a partial order, and a sort that is told two unrelated items are equal can return a wrong sequence.

Take three drivers A, B and C with valid guid ids, passed in that order, where A lists C under Requires. Today the model offers only the raw lists, so a caller that installs in sequence tries A before C. With the new code the walk starts at A, finds that it must follow C, places C, then A, and later B. The result is C, A, B. If A has null Dependencies and C names A under RequiredBy, the result is again C, A, B.

Cycles need a decision. If A requires B and B requires A, there is no correct order, and a naive walk would recurse until the stack overflows. Since the visited mark is set before the walk goes deeper, the second arrival at A returns at once, and the input A, B comes out as B, A. Throwing would be stricter, but it would block an entire set of updates over one bad pair of records. A link is ignored only where it closes a cycle; all others still hold.

Ids that are not guids are the other edge case. Such a driver cannot be named by anybody's lists, so nothing can be placed after it on the strength of its own id. It can still have a Requires list, and that list is honoured. It always appears in the result, because the walk tracks positions and not guids. The same choice means that two entries with an identical DriverId, say one driver matched to two devices, both survive.

Ordering alone does not tell the caller that a required driver is absent from the set. I keep that as a separate method that returns guids, since there is no DriverScanDetails object to return for a driver nobody passed in. It gathers the guids that are present, then goes through every Requires list and reports each unknown guid once, in the order first met. If A requires C and D, B requires D, and the set is A, B and C, the answer is a list with just D. RequiredBy plays no part here, because it names drivers that need this one and not drivers this one needs.

The cost is quadratic in the number of drivers, as every placed driver is compared with every other one. For the number of drivers one machine has, that should be negligible, and an index by guid would have to cope with duplicate and unparsable ids and with both link directions. The recursion can go no deeper than the number of drivers passed in. The caller's sequence is copied first, so the list handed in is never reordered, though the driver objects in the result are the same instances.

Some comments have to follow. The one on Dependencies says it is a list of ids, but the property is an UpdateDependency object, so I describe it properly and point to the safe ways of reading it. Requires and RequiredBy are documented only by their own names, and since the order now rests on their direction, that direction should be written down. The one new import is System.Linq, for copying the incoming sequence into a list.

Tests should pin down the order for a link recorded under Requires and for the same link recorded only under RequiredBy, a chain of three passed in reverse, and an unrelated set that comes back in its original sequence. They should also cover a cycle that ends with every driver present once, a null Dependencies, a non-guid DriverId and duplicate ids. For the missing guids, I want one case where two drivers need the same absent driver and one where nothing is missing and the list is empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Torritix.DordeTor.Client.DomainModel.DriverUpdate
 {
@@ -57,6 +58,15 @@
         }
 
         /// <summary>
+        /// Reads DriverId as the guid used in the dependency lists. Returns false when the id is
+        /// missing or is not a guid.
+        /// </summary>
+        public bool TryGetDriverGuid(out Guid driverGuid)
+        {
+            return Guid.TryParse(DriverId, out driverGuid);
+        }
+
+        /// <summary>
         /// Driver title.
         /// </summary>
         public string DriverTitle
@@ -165,7 +175,8 @@
         }
 
         /// <summary>
-        /// List of Ids that this driver depends on or is depended by. (or) List of Ids that the driver requires.
+        /// Guids of the drivers that this driver requires and of those that require it. It may be
+        /// null; MustFollow and GetRequiredDriverGuids read it safely.
         /// </summary>
         public UpdateDependency Dependencies
         {
@@ -345,6 +356,39 @@
         /// BIOS code status for this driver.
         /// </summary>
         public EBiosCodeStatus BiosCodeStatus { get; set; }
+
+        /// <summary>
+        /// Tells if this driver has to be installed after the other one. The link counts when
+        /// either of the two drivers records it.
+        /// </summary>
+        public bool MustFollow(DriverScanDetails other)
+        {
+            Guid otherGuid;
+            if (Dependencies != null
+                && other.TryGetDriverGuid(out otherGuid)
+                && Dependencies.IsRequiring(otherGuid))
+            {
+                return true;
+            }
+
+            Guid ownGuid;
+            return other.Dependencies != null
+                && TryGetDriverGuid(out ownGuid)
+                && other.Dependencies.IsRequiredBy(ownGuid);
+        }
+
+        /// <summary>
+        /// Copy of the guids this driver requires. Empty when there are none, never null.
+        /// </summary>
+        public List<Guid> GetRequiredDriverGuids()
+        {
+            if (Dependencies == null || Dependencies.Requires == null)
+            {
+                return new List<Guid>();
+            }
+
+            return new List<Guid>(Dependencies.Requires);
+        }
     }
 
     /// <summary>
@@ -354,12 +398,12 @@
     public class UpdateDependency
     {
         /// <summary>
-        /// Requires.
+        /// Guids of the drivers that have to be installed before this driver.
         /// </summary>
         public List<Guid> Requires { get; set; }
 
         /// <summary>
-        /// Required by.
+        /// Guids of the drivers that have to be installed after this driver.
         /// </summary>
         public List<Guid> RequiredBy { get; set; }
 
@@ -367,6 +411,100 @@
         /// Roots.
         /// </summary>
         public List<Guid> Roots { get; set; }
+
+        /// <summary>
+        /// Tells if the given driver is in the Requires list. A null list counts as empty.
+        /// </summary>
+        public bool IsRequiring(Guid driverGuid)
+        {
+            return Requires != null && Requires.Contains(driverGuid);
+        }
+
+        /// <summary>
+        /// Tells if the given driver is in the RequiredBy list. A null list counts as empty.
+        /// </summary>
+        public bool IsRequiredBy(Guid driverGuid)
+        {
+            return RequiredBy != null && RequiredBy.Contains(driverGuid);
+        }
+    }
+
+    /// <summary>
+    /// Plans the installation of a set of scanned drivers from their dependency data.
+    /// </summary>
+    public static class DriverInstallOrder
+    {
+        /// <summary>
+        /// Returns the same drivers in a new list, each one after the drivers it depends on.
+        /// Unrelated drivers keep their relative order. In a dependency cycle the link that
+        /// closes the cycle is ignored.
+        /// </summary>
+        public static List<DriverScanDetails> Arrange(IEnumerable<DriverScanDetails> drivers)
+        {
+            List<DriverScanDetails> pending = drivers.ToList();
+            List<DriverScanDetails> ordered = new List<DriverScanDetails>(pending.Count);
+            bool[] visited = new bool[pending.Count];
+
+            for (int i = 0; i < pending.Count; i++)
+            {
+                Place(i, pending, visited, ordered);
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Returns the guids that the drivers require but that are not in the set itself. Each
+        /// guid is listed once, in the order in which it is first met.
+        /// </summary>
+        public static List<Guid> GetMissingRequirements(IEnumerable<DriverScanDetails> drivers)
+        {
+            List<DriverScanDetails> selected = drivers.ToList();
+            HashSet<Guid> known = new HashSet<Guid>();
+            foreach (DriverScanDetails driver in selected)
+            {
+                Guid driverGuid;
+                if (driver.TryGetDriverGuid(out driverGuid))
+                {
+                    known.Add(driverGuid);
+                }
+            }
+
+            List<Guid> missing = new List<Guid>();
+            foreach (DriverScanDetails driver in selected)
+            {
+                foreach (Guid required in driver.GetRequiredDriverGuids())
+                {
+                    // Add returns false for a guid that is in the set or already reported.
+                    if (known.Add(required))
+                    {
+                        missing.Add(required);
+                    }
+                }
+            }
+
+            return missing;
+        }
+
+        private static void Place(int index, List<DriverScanDetails> pending, bool[] visited, List<DriverScanDetails> ordered)
+        {
+            if (visited[index])
+            {
+                return;
+            }
+
+            // Marked before going deeper, so that a dependency cycle ends here.
+            visited[index] = true;
+            for (int i = 0; i < pending.Count; i++)
+            {
+                if (pending[index].MustFollow(pending[i]))
+                {
+                    Place(i, pending, visited, ordered);
+                }
+            }
+
+            ordered.Add(pending[index]);
+        }
     }
 
     /// <summary>
